A job pays the same base salary on every stage until the next job begins, so a player who clears many stages between two promotions sees no growth in pay. Designers should be able to give each job a fixed raise that builds up with every stage played past the job's first one, with an optional limit on how many raises that job can give. The base salary reported for a stage should include the raises earned so far. Jobs that set up no raise must keep paying exactly what they pay today.

GetBaseSalary turns the stage into a numeric ID, walks jobData from the end and returns baseSalary of the first job whose own numeric ID the stage reaches. The result depends only on which job matches, never on how far into the job the stage lies. Between two job starts the pay is a flat line, and the only way to make it climb is to add more jobs, which also means more titles and more promotions.

The score screen reads this value for the stage being played, so the natural place for growth is inside GetBaseSalary itself. If raises came from a separate public method, every consumer of the salary would have to remember to add the two together. Keeping the signature and folding the raise into the returned number means the existing caller benefits as soon as the data defines a raise.

The settings belong on JobData, next to baseSalary, because a raise is a property of a job: a junior post may grow quickly and a senior one not at all. A single raise on the whole settings object would be simpler to fill in, but it would force the same step on every job. I want two integers, the amount per stage and the most raises the job can give. Both are meaningful at zero, which is what an already saved asset should yield for fields it does not contain, so existing jobs keep their flat salary without anyone touching the data.

The count of raises cannot come from the numeric IDs that choose the job. The documented example has stage "2.4" as 204 and a job start of "1.1" as 101, and the gap of 103 says nothing about how many stages lie between them, since the IDs jump from one chapter to the next. The positions from GetIndex are the right measure, because neighbouring stages differ by one there. The header already describes that split between IDs and positions, so it has to mention that raises sit on the position side.

Take that example with a first job starting at "1.1" and paying 100. For "2.4" the comparison with 301 fails, the one with 101 succeeds, and the result today is 100, the same as for "1.1". Now suppose the job gives 10 per stage, "1.1" is at position 0 and "2.4" at position 8. The new result for "2.4" is 100 plus 8 times 10, so 180, while "1.1" still gives 100. With a limit of 5 raises, "2.4" gives 150.

The limit counts raises and is not a maximum salary. A maximum salary could be typed lower than baseSalary, and then somebody would have to decide whether it cuts the base as well. A count cannot do that: the base is always paid in full and only the added part is bounded. Zero has to mean unlimited, otherwise a designer who fills in only the raise would see nothing happen and have no hint why.

Choosing the job by numeric ID and counting by position means the two can disagree. A stage ID can be numerically past a job's start and still be absent from the stage list, and the job's own first stage can be absent too. GetIndex probably answers such an ID with a negative number. The raise is therefore zero whenever the job's position is negative or the stage's position is below it, and the player gets the plain base salary. Counting from minus one would quietly grant an extra raise, and a negative count would cut the pay below the base.

I also treat a negative raise as no raise. The feature is about growth, and a mistyped sign should not shrink the salary with every stage cleared. Jobs without a raise leave before any position is looked up, so for them the method makes the same lookups and returns the same number as now. A stage below every job still falls through to the existing zero.

One consequence is for whoever fills in the data: a long job with an unlimited raise can end up paying more than the base salary of the job after it, so a promotion would look like a pay cut. I do not want code to correct that, because it would override numbers that were entered on purpose, and the limit is there to avoid it. A demotion needs no special handling either, since the salary is worked out from the stage alone and nothing is stored.

A test should pin down the flat case first: with both new values at zero, every stage of a job returns baseSalary. Then, with a raise set, the job's first stage returns the base, the next stage one raise more, and a stage past the limit the same as the stage that reaches it. The first stage of the following job should start again from that job's own base. Last, a stage missing from the stage list but numerically inside a job should return the base without any raise.

@@ -1,8 +1,10 @@
 /*
  * Maps a stage ID to the job, salary and office scene that apply at that stage, loading itself
  * lazily from Resources. Every lookup goes through StageInfo: salary, scene, display name and the
- * public job title compare numeric IDs from GetIntID, while next and previous job titles and the
- * promotion, demotion and office checks use positions from GetIndex. jobData and officeData are
+ * public job title compare numeric IDs from GetIntID, while next and previous job titles, the
+ * promotion, demotion and office checks and the raises within a job use positions from GetIndex.
+ * A job pays baseSalary on its first stage and adds raisePerStage for every stage after it, up to
+ * maxRaises raises; a job without a raise pays baseSalary throughout. jobData and officeData are
  * walked from the end and return the first entry the stage reaches, so both must be sorted by
  * ascending minStageID.
  */
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Example: jobs starting at "1.1" and "3.1" with stage "2.4" compare 204 against 301, then
-        /// 101, and return the first job's salary; a stage below every job gives 0, and any
-        /// exception is logged and also gives 0.
+        /// 101, and return the first job's salary plus the raises earned since "1.1". With a
+        /// baseSalary of 100, a raisePerStage of 10 and "2.4" eight positions after "1.1", that is
+        /// 180. A stage below every job gives 0, and any exception is logged and also gives 0.
         /// </summary>
         public int GetBaseSalary(string stageID)
         {
@@ -63,7 +66,7 @@
                 {
                     int minIntID = StageInfo.Instance.GetIntID(jobData[i].minStageID);
                     if (intID >= minIntID)
-                        return jobData[i].baseSalary;
+                        return jobData[i].baseSalary + GetSalaryRaise(jobData[i], stageID);
                 }
 
                 return 0;
@@ -243,6 +246,32 @@
             return "";
         }
 
+        /// <summary>
+        /// The part of the salary earned by advancing within a job: raisePerStage for every position
+        /// between the job's first stage and the given one, limited by maxRaises. Example: a job
+        /// starting at position 5 with a raisePerStage of 10 adds 0 at position 5 and 30 at
+        /// position 8, or 20 there when maxRaises is 2.
+        /// </summary>
+        int GetSalaryRaise(JobData job, string stageID)
+        {
+            // Jobs that leave raisePerStage at 0 keep a flat salary.
+            if (job.raisePerStage <= 0)
+                return 0;
+
+            int firstIndex = StageInfo.Instance.GetIndex(job.minStageID);
+            int index = StageInfo.Instance.GetIndex(stageID);
+            // The job is chosen by numeric ID, so either stage may still be missing from StageInfo;
+            // without both positions there is nothing to count.
+            if (firstIndex < 0 || index < firstIndex)
+                return 0;
+
+            int raises = index - firstIndex;
+            if (job.maxRaises > 0 && raises > job.maxRaises)
+                raises = job.maxRaises;
+
+            return raises * job.raisePerStage;
+        }
+
         public bool WillUpgradeOffice(string stageID)
         {
             List<string> upgradeOfficeIDs = GetUpgradeOfficeIDs(officeData);
@@ -314,6 +343,16 @@
             public string title;
             public string minStageID;
             public int baseSalary;
+
+            /// <summary>
+            /// Added to baseSalary for each stage past minStageID; 0 or less keeps the salary flat.
+            /// </summary>
+            public int raisePerStage;
+
+            /// <summary>
+            /// The most raises this job can give; 0 or less means no limit.
+            /// </summary>
+            public int maxRaises;
         }
 
         [Serializable]
